The cases for chamber hand-out, step completeness, mix inlet counts and neutralizer steps all make their checks on a project the test has just built in memory. Users mostly work on projects they have saved and opened again, and those rules lean on step order, on links between steps and on the chip definition, any of which could be lost on the way through a file. Please cover the same rules on a reopened project, both what it holds right after opening and how it reacts to further changes. Existing checks stay as they are.

The cases I am extending all end on objects that the test itself made. The chamber case picks c_A2 on `stain` and asserts that `second` has no chambers. The rule check case runs `DesignRuleCheck(version)` and expects no errors. The neutralizer case turns neutralization off and expects one step left in `script`. In each, the object under assertion has never been through a file.

That is a gap because these rules are not about single values. Handing out chambers depends on which step comes earlier in the script. Removing a neutralizer depends on finding the step that belongs to the stain. A mix's inlet count depends on the chambers its step holds. Each of these is a relation between objects, and relations are what a save and load can break while names and plain numbers still come back correctly.

The header comment already lists saving and loading projects among the subjects of these tests, so the topic belongs here. What I want is for the rules themselves to be exercised after a reload. I put each reopened case right after the in-memory case for the same rule. When one fails and its neighbour passes, the fault probably lies in storage or in rebuilding links, and not in the rule.

One alternative is a single long test that saves a project with everything in it and checks all the rules at once. I decide against it because the set-ups conflict: the completeness case needs a project with nothing assigned, while the mix case needs five chambers on one inlet. A single test would also stop at its first failed assertion and hide the state of the other rules. Five short facts tell me more.

Another option is to append a reload to the end of each existing test. That mixes two claims under one name, and after the last in-memory assertion the objects are often already in the wrong state. In the chamber case, for instance, `second` is empty by then, so a reload would have nothing interesting to preserve. Leaving the existing tests alone also makes it plain that no check is weakened.

The five cases share one mechanical part: choose a temporary name, save, load, and delete the file whatever happens. I put that in one helper, `ThroughTempFile`, which takes the save and the load as two `Action<string>` arguments. The tests pass small lambdas that call `SaveProject` on the first controller and `LoadProject` on the second. The helper therefore needs to know nothing about the controller, and the call reads in the order in which things happen.

The load always goes to a second controller obtained from `ScriptBuilder.LoadController()`. If the first controller loaded its own file, a faulty load that left the old project in place would pass every assertion. With a separate controller, whatever `other.ActiveVersion` returns must have come from the file or from the controller's own start-up data.

The file is deleted in a `finally` block inside the helper, before any assertion on the loaded project runs. That covers a failure in the save or the load, since `File.Delete` accepts a path that does not exist. It also means that the later assertions, including those that change the loaded project, work with the file already gone.

For chambers, take c_A3 on the first stain and c_A5 on the second. In memory, the first holds E1 and E2, and the second holds E3 and E4. The present case then picks c_A2 on the first and finds the second empty, and there it stops. The new case expects the same two pairs from the reopened project, picks c_A2 on the first, and again expects the second to be empty. It then picks c_A5 on the second once more. Since c_A3 runs down to E1 through E2, c_A2 should hold only E1, so the second step should now receive E2, E3 and E4. If the loaded steps had lost their order or their script, that last result would probably come out differently.

For completeness, I save a project with nothing assigned. The reopened stain has to be incomplete with the `COMPLETENESS_EXPERIMENT_CHAMBERS` message, and the rule check has to name "Stain Cells". I compare through `MessageText`, so the wording can change freely. Then `AssignAll` runs on the loaded version and the error list must be empty. This second half matters because a project that opens as incomplete but can never be completed would be just as broken.

For the mix, the existing lines pick c_A6 after `AssignAll`, still see only inlet 3, and call the step incomplete. The reopened case expects the same inlet and the same state, and adds the two numbers behind them: three required inlets, and a total reagent volume equal to the one computed before saving. I compare the volume with the value from memory and not with a literal, because the claim here is that the file changes nothing. What the volume should be is a separate question.

For neutralizers there are two cases. In the first, neutralization is on when the project is saved. After reopening, the stain must still be marked, the next step must be of type `Neutralize`, its `GUID` must match `NeutralizerStepGUID`, and it must sit on inlet 5 with the stain's chambers. Turning neutralization off on the reopened project must leave a single step in the script. A broken link would probably leave the added step behind, which a check of the stored values alone could miss.

In the second case, a "Pre-stain" step holding inlet 5 is saved along with a stain on inlet 3, and neutralization is switched on only after reopening. The present in-memory case gives inlet 8 because 5 is taken. The reopened project has to reach the same answer, and it can do so only if the earlier step's inlet is still known to the script. If that inlet were lost, I would expect the neutralizer to land on 5.

What I rely on from outside these lines is that the loaded version can be passed to `AssignAll` and that the steps can be looked up by name in it. Both are probably fine, since a loaded version is most likely the same type as a new one, but a build will confirm it. The header comment gets a sentence about the reopened cases. No product code is involved, so the only thing anyone notices is more cases in the test run.

@@ -4,7 +4,9 @@
  * steps, saving and loading projects, and the reagent library XML. Each test builds a fresh
  * controller and project through ScriptBuilder, so no state carries over between tests. Several
  * tests rely on the shipped V01.1 template and chip definition, whose "Load Cells", "Wash" and
- * "Stain Cells" steps they find by name.
+ * "Stain Cells" steps they find by name. The chamber, completeness, mix and neutralizer rules are
+ * each checked twice: on a project just built in memory, and on one saved to a file and reopened
+ * by a second controller.
  */
 using System;
 using System.IO;
@@ -60,6 +62,36 @@
             // Choosing again for the first step clears the chambers of the steps after it.
             stain.SelectExperimentChamber(ExperimentChamberID.c_A2);
             Assert.Empty(second.ExperimentChamberAssigments);
+        }
+
+        [Fact]
+        public void ChambersHeldByAnEarlierStepStayHeldInAReopenedProject()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            var version = ScriptBuilder.NewProject(ctrl);
+            var stain = ScriptBuilder.Step(version, "Stain Cells");
+            var second = new C1ProtocolScriptStep(stain);
+            second.NewGUIDs();
+            second.Name = "Second Stain";
+            stain.Script.InsertStepAfter(second, stain);
+            stain.SelectExperimentChamber(ExperimentChamberID.c_A3);
+            second.SelectExperimentChamber(ExperimentChamberID.c_A5);
+
+            var other = ScriptBuilder.LoadController();
+            ThroughTempFile(file => ctrl.SaveProject(file), file => other.LoadProject(file));
+
+            var loadedStain = ScriptBuilder.Step(other.ActiveVersion, "Stain Cells");
+            var loadedSecond = loadedStain.Script.GetNextStep(loadedStain);
+            Assert.Equal("Second Stain", loadedSecond.Name);
+            Assert.Equal(new[] { ExperimentChamberID.E1, ExperimentChamberID.E2 }, loadedStain.ExperimentChamberAssigments);
+            Assert.Equal(new[] { ExperimentChamberID.E3, ExperimentChamberID.E4 }, loadedSecond.ExperimentChamberAssigments);
+
+            // The reopened steps still know their order: a new choice for the first clears the
+            // second, which can then take every chamber but E1.
+            loadedStain.SelectExperimentChamber(ExperimentChamberID.c_A2);
+            Assert.Empty(loadedSecond.ExperimentChamberAssigments);
+            loadedSecond.SelectExperimentChamber(ExperimentChamberID.c_A5);
+            Assert.Equal(new[] { ExperimentChamberID.E2, ExperimentChamberID.E3, ExperimentChamberID.E4 }, loadedSecond.ExperimentChamberAssigments);
         }
 
         [Fact]
@@ -115,6 +147,29 @@
         }
 
         [Fact]
+        public void AnIncompleteProjectIsStillReportedAfterReopeningAndCanBeCompleted()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            ScriptBuilder.NewProject(ctrl);   // nothing assigned
+
+            var other = ScriptBuilder.LoadController();
+            ThroughTempFile(file => ctrl.SaveProject(file), file => other.LoadProject(file));
+
+            var loaded = other.ActiveVersion;
+            var incomplete = new StepCompleteness(ScriptBuilder.Step(loaded, "Stain Cells"));
+            Assert.Equal(ScriptStepState.Incomplete, incomplete.StepState);
+            Assert.Equal(MessageText("COMPLETENESS_EXPERIMENT_CHAMBERS"), incomplete.ChamberError);
+            var loadedChecker = new DesignRulesChecker(loaded.ChipDefinition, true);
+            loadedChecker.DesignRuleCheck(loaded);
+            Assert.Contains(loadedChecker.Errors, e => e.Contains("Stain Cells"));
+
+            // Work left open when the project was saved can be finished after reopening it.
+            ScriptBuilder.AssignAll(loaded);
+            loadedChecker.DesignRuleCheck(loaded);
+            Assert.Empty(loadedChecker.Errors);
+        }
+
+        [Fact]
         public void AMixStepWithFewerInletsThanItsChambersNeedIsIncomplete()
         {
             var ctrl = ScriptBuilder.LoadController();
@@ -127,6 +182,27 @@
             // Choosing five chambers keeps the single inlet 3 from AssignAll, and since E1-E5 need
             // three inlets, the step is incomplete.
             Assert.Equal(ScriptStepState.Incomplete, new StepCompleteness(stain).StepState);
+        }
+
+        [Fact]
+        public void AMixStepShortOfInletsIsStillShortAfterReopening()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            var version = ScriptBuilder.NewProject(ctrl);
+            ScriptBuilder.AssignAll(version);
+            var stain = ScriptBuilder.Step(version, "Stain Cells");
+            stain.SelectExperimentChamber(ExperimentChamberID.c_A6);   // E1-E5: three inlets
+            var volume = new VolumeCalculator(version.ChipDefinition, stain.Script, true).TotalReagentRequiredVolume(stain.Reagent);
+
+            var other = ScriptBuilder.LoadController();
+            ThroughTempFile(file => ctrl.SaveProject(file), file => other.LoadProject(file));
+
+            var loadedStain = ScriptBuilder.Step(other.ActiveVersion, "Stain Cells");
+            var calc = new VolumeCalculator(other.ActiveVersion.ChipDefinition, loadedStain.Script, true);
+            Assert.Equal(new[] { "3" }, loadedStain.Reagent.ChipInletAssigments);
+            Assert.Equal(3, calc.ReagentRequiredInlets(loadedStain.Reagent));
+            Assert.Equal(volume, calc.TotalReagentRequiredVolume(loadedStain.Reagent));
+            Assert.Equal(ScriptStepState.Incomplete, new StepCompleteness(loadedStain).StepState);
         }
 
         [Fact]
@@ -162,6 +238,33 @@
         }
 
         [Fact]
+        public void ANeutralizedStepKeepsItsNeutralizerAfterReopeningAndCanStillDropIt()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            var version = ScriptBuilder.NewProject(ctrl);
+            ScriptBuilder.AssignAll(version);
+            var stain = ScriptBuilder.Step(version, "Stain Cells");
+            stain.Script.SetStepNeutralization(stain, true);
+
+            var other = ScriptBuilder.LoadController();
+            ThroughTempFile(file => ctrl.SaveProject(file), file => other.LoadProject(file));
+
+            var loadedStain = ScriptBuilder.Step(other.ActiveVersion, "Stain Cells");
+            var loadedScript = loadedStain.Script;
+            Assert.True(loadedStain.Neutralize);
+            var neutralizer = loadedScript.GetNextStep(loadedStain);
+            Assert.Equal(C1ProtocolStepType.Neutralize, neutralizer.StepType);
+            Assert.Equal(loadedStain.NeutralizerStepGUID, neutralizer.GUID);
+            Assert.Equal(new[] { "5" }, neutralizer.Reagent.ChipInletAssigments);
+            Assert.Equal(loadedStain.ExperimentChamberAssigments, neutralizer.ExperimentChamberAssigments);
+
+            // The link must still lead to the added step, or it would be left behind here.
+            loadedScript.SetStepNeutralization(loadedStain, false);
+            Assert.False(loadedStain.Neutralize);
+            Assert.Single(loadedScript.Steps);
+        }
+
+        [Fact]
         public void ANeutralizerInletUsedEarlierInTheScriptIsSkipped()
         {
             var ctrl = ScriptBuilder.LoadController();
@@ -180,6 +283,29 @@
             // Pre-stain, earlier in the script, already holds inlet 5, so the pairing falls
             // through to inlet 8.
             Assert.Equal(new[] { "8" }, stain.Script.GetNextStep(stain).Reagent.ChipInletAssigments);
+        }
+
+        [Fact]
+        public void NeutralizingAfterReopeningSkipsAnInletUsedEarlierInTheScript()
+        {
+            var ctrl = ScriptBuilder.LoadController();
+            var version = ScriptBuilder.NewProject(ctrl);
+            ScriptBuilder.AssignAll(version);
+            var stain = ScriptBuilder.Step(version, "Stain Cells");
+            var first = new C1ProtocolScriptStep(stain);
+            first.NewGUIDs();
+            first.Name = "Pre-stain";
+            stain.Script.InsertStepBefore(first, stain);
+            first.AssignChipInlet("5");
+            stain.AssignChipInlet("3");
+
+            var other = ScriptBuilder.LoadController();
+            ThroughTempFile(file => ctrl.SaveProject(file), file => other.LoadProject(file));
+
+            // Neutralization is first turned on here, so the pairing sees only what the file held.
+            var loadedStain = ScriptBuilder.Step(other.ActiveVersion, "Stain Cells");
+            loadedStain.Script.SetStepNeutralization(loadedStain, true);
+            Assert.Equal(new[] { "8" }, loadedStain.Script.GetNextStep(loadedStain).Reagent.ChipInletAssigments);
         }
 
         [Fact]
@@ -311,5 +437,24 @@
         {
             return new System.Resources.ResourceManager("Pelmemex.C1.ProtocolGen.MessageStrings", typeof(ControllerProject).Assembly).GetString(key);
         }
+
+        /// <summary>
+        /// Runs save and then load on the same temporary project file, and deletes the file even
+        /// when one of them throws. Tests load with a second controller, so what they check
+        /// afterwards cannot come from the objects that were saved.
+        /// </summary>
+        private static void ThroughTempFile(Action<string> save, Action<string> load)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".c1p");
+            try
+            {
+                save(path);
+                load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
